The file-browser tests check search and sorting only separately. Nothing checks that a search matching nothing gives an empty list rather than the whole folder. Nothing checks that changing the sort while a search is active keeps the filter, or that clearing the search afterwards keeps the chosen order. These are the combinations a user hits when searching a folder and then clicking a column, so they should be covered.

The search test today sets `SearchText` to "REP" and expects `["Reports", "report.txt"]`. It then clears it and expects three items. Both searches there match something, so a broken filter could fall back to listing everything when nothing matches and still pass. I want one more step between those two. Setting `SearchText` to "zzz" must leave `Items` empty. It has to come before the existing clear, so the final count of 3 still proves the folder comes back.

The bigger gap is how search and sort act together. The sorting test works on an unfiltered folder, and the search test never calls `ToggleSort`. Probably the view model keeps the full listing and rebuilds `Items` from it whenever the filter or the sort changes. Two mistakes would slip through today. `ToggleSort` could re-sort the full listing and drop the filter. Or clearing the search could rebuild the list in the default order and forget the reversed one. Both are easy to write, and neither is checked. I could bolt more steps onto the existing search test, but its three names are too close. With "REP" only one file matches, so reversing the sort while searching would leave the listed order unchanged. So I write a separate test with its own folder.

The new folder holds a folder "Pears" and files "apple.log", "plum.txt" and "kiwi.dat". I search for "p". Matching is case-insensitive, as "REP" already shows, so this matches Pears, apple and plum and excludes kiwi. I pick a letter inside the stems on purpose. Under the default options `DisplayName` drops the extension, so a search run against display names might not see ".txt". A stem letter works whichever name the filter reads. No name starts with a dot, so the hidden-item default does not interfere.

The new test expects these values. With "p" under the default sort, `Names` gives `["Pears", "apple.log", "plum.txt"]`. After `ToggleSort("Name")` it must give `["Pears", "plum.txt", "apple.log"]`. The folder stays first, the files reverse and kiwi stays out. Then I clear `SearchText`, and it must give `["Pears", "plum.txt", "kiwi.dat", "apple.log"]`. Kiwi returns in its place in the descending order, not at the end and not in ascending order. That last assertion is the one that catches a sort lost on clearing. The order checks catch a filter dropped by `ToggleSort`.

Both places use only members the file already calls: `TempFolder.Folder`, `TempFolder.File`, `NavigateAsync`, `SearchText`, `ToggleSort` and `Items`. I add no new setup helpers and change no existing assertions. Each step is commented in the file's style, saying why the expected order is what it is.

@@ -99,6 +99,10 @@
         // is still listed first.
         browser.SearchText = "REP";
         Assert.Equal(["Reports", "report.txt"], Names(browser));
+        // A search that matches nothing lists nothing, rather than falling back to the whole
+        // folder.
+        browser.SearchText = "zzz";
+        Assert.Empty(browser.Items);
         browser.SearchText = string.Empty;
         Assert.Equal(3, browser.Items.Count);
     }
@@ -193,4 +197,26 @@
         await browser.GoBackAsync();
         Assert.Equal(temp.Path, browser.CurrentPath);
     }
+
+    [Fact]
+    public async Task Search_keeps_the_chosen_sort_and_the_sort_survives_clearing_it()
+    {
+        using var temp = new TempFolder();
+        temp.Folder("Pears");
+        temp.File("apple.log");
+        temp.File("plum.txt");
+        temp.File("kiwi.dat");
+        var browser = new FileBrowserViewModel();
+        await browser.NavigateAsync(temp.Path);
+
+        // "p" matches Pears, apple and plum but not kiwi, and the folder is still listed first.
+        browser.SearchText = "p";
+        Assert.Equal(["Pears", "apple.log", "plum.txt"], Names(browser));
+        // Reversing the sort while searching reorders only the matches; kiwi stays out.
+        browser.ToggleSort("Name");
+        Assert.Equal(["Pears", "plum.txt", "apple.log"], Names(browser));
+        // Clearing the search brings kiwi back in the reversed order, not the default one.
+        browser.SearchText = string.Empty;
+        Assert.Equal(["Pears", "plum.txt", "kiwi.dat", "apple.log"], Names(browser));
+    }
 }
